The code that writes form and organ pairs says the same things in several places. Replacing the whole table and replacing part of it each carry their own copy of how a row is stored. Replacing the whole table and emptying it each carry their own copy of the statement that clears it. The insert statement is also assembled by appending commas and then trimming the last one. A change to the stored columns can easily reach one path and miss another. Each of these should be stated once and read plainly, with every stored result, transaction and error staying as it is today.

Storing one FormOrgan takes the same four statements in Update and in UpdatePart: set cPKID_Parm, cFormCode_Parm and cOrganCode_Parm from the object, then execute. The two loops differ only in the trailing comment on the foreach line. If a column is ever added, or one value needs different treatment, both loops have to be found and altered alike, and nothing in the compiler complains if one is missed. The result would be a table whose contents depend on which write method ran last.

The clearing statement has the same problem on a smaller scale. Update creates a command, sets its text to "delete from BG_GroupFormOrgan" and executes it before inserting, and delete does exactly the same three steps before committing. Both mean "empty the table", so that meaning deserves one home.

The third awkward spot is the insert text in GetInsertCmd. It appends "cPKID,", "cFormCode," and "cOrganCode,", cuts the last character, appends ") values(", then repeats the trick for the parameters and cuts again. That shape makes sense when columns come from a loop, but here they are fixed, so the reader must run the string operations mentally to learn what the SQL is. It also spells the parameter names as literals, while the Parameters.Add calls just below use the _Parm constants for the same names.

I want two private helpers, DeleteAllRows and InsertRows, and a single concatenated expression for the insert text. InsertRows takes the whole collection rather than one object, because both callers loop over all of objs and do nothing else inside the loop. With a single-row helper, each method would still keep its own foreach, which is part of what is duplicated.

The wider option is to fold the open, begin, commit, rollback and close sequence into one method that takes a delegate. I leave that alone. It would wrap every write body in an anonymous method, and it touches how exceptions are rethrown, which is a more delicate area than the row handling. The helpers can instead run inside whatever transaction the caller has begun. Neither opens, commits nor catches anything, so an exception from either still lands in the caller's own catch block, and I state that expectation in their comments.

The cached command needs a little care. GetInsertCmd rebuilds when mInsertCmd is null, or when its Transaction is null while a SQL transaction exists. Today the loops call it four times per row; InsertRows calls it once per row and keeps the result in a local. Nothing between those four calls changes the transaction, so the same command comes back each time and one call is enough. I keep the call inside the loop rather than above it, so an empty collection still builds no insert command at all, as now.

For the insert text, the present lines give "insert into BG_GroupFormOrgan(cPKID,cFormCode,cOrganCode) values(@cPKID,@cFormCode,@cOrganCode)". The new expression gives the same string, provided the _Field constants hold those column names and the _Parm constants hold those parameter names. The _Parm ones almost certainly do, since the command's parameters are registered under them and have to match the literals for the insert to work. The _Field values are worth a glance at their declarations. Column order, parameter types and sizes do not move.

As a worked case, take UpdatePart with N1, G01, "0102" and N2, G01, "010". Today the delete loop finishes for both items, then the second loop executes two inserts, calling GetInsertCmd eight times. Afterwards the deletes still finish first, then InsertRows executes the same two inserts in the same order with two calls. That ordering matters: "010" is a prefix of "0102", so if inserting were mixed into the delete loop, the second item's delete would remove the row just stored for the first. InsertRows therefore has to be called after the delete loop, never inside it.

For Update with N1, G01, "03" and N2, G03, "01", the table is cleared, two rows go in, and the commit follows, both before and after. With an empty collection, Update clears the table and inserts nothing. The public signatures of Update, UpdatePart and delete stay as they are, so callers have nothing to adapt.

Tests already exercise all three write methods and read the outcome back, including the overlapping "0102" and "010" pair, and those expectations should hold untouched. What I would still want pinned is two writes in a row on one access object, say Update followed by UpdatePart, because that passes through the cached command across two transactions. A failed insert inside Update leaving the previous rows in place is the other useful check, since the clearing step and the inserts now sit in separate methods and must keep sharing one transaction.

@@ -114,22 +114,40 @@
 			else
 				return new ArrayList();
 		}
+		/// <summary>
+		/// Removes every row of the table. The caller must already have opened the connection and
+		/// begun the transaction, and stays responsible for commit and rollback.
+		/// </summary>
+		private void DeleteAllRows()
+		{
+			SqlCommand objCmd=Transaction.NewCommand();
+			objCmd.CommandText="delete from BG_GroupFormOrgan";
+			objCmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Inserts one row per item, in collection order, inside the transaction the caller has
+		/// begun; an empty collection executes nothing.
+		/// </summary>
+		private void InsertRows(FormOrganCollection objs)
+		{
+			foreach(FormOrgan obj in objs)
+			{
+				SqlCommand objCmd=GetInsertCmd();
+				objCmd.Parameters[cPKID_Parm].Value=obj.PKID;
+				objCmd.Parameters[cFormCode_Parm].Value=obj.FormCode;
+				objCmd.Parameters[cOrganCode_Parm].Value=obj.OrganCode;
+				objCmd.ExecuteNonQuery();
+			}
+		}
 		private SqlCommand GetInsertCmd()
 		{
 			if(mInsertCmd==null || mInsertCmd.Transaction==null && Transaction.IsSqlTransactionExist)
 			{
 				mInsertCmd=Transaction.NewCommand();
 				mInsertCmd.CommandType=CommandType.Text;
-				string sCmd="insert into BG_GroupFormOrgan(";
-				sCmd+="cPKID,";
-				sCmd+="cFormCode,";
-				sCmd+="cOrganCode,";
-				sCmd=sCmd.Remove(sCmd.Length-1,1)+") values(";
-				sCmd+="@cPKID,";
-				sCmd+="@cFormCode,";
-				sCmd+="@cOrganCode,";
-				sCmd=sCmd.Remove(sCmd.Length-1,1)+")";
-				mInsertCmd.CommandText=sCmd;
+				mInsertCmd.CommandText="insert into BG_GroupFormOrgan("+
+					cPKID_Field+","+cFormCode_Field+","+cOrganCode_Field+") values("+
+					cPKID_Parm+","+cFormCode_Parm+","+cOrganCode_Parm+")";
 				mInsertCmd.Parameters.Add(cPKID_Parm, SqlDbType.NVarChar,36);
 				mInsertCmd.Parameters.Add(cFormCode_Parm, SqlDbType.NVarChar,10);
 				mInsertCmd.Parameters.Add(cOrganCode_Parm, SqlDbType.NVarChar,18);
@@ -147,16 +165,8 @@
 			Transaction.Begin(IsolationLevel.Serializable);
 			try
 			{
-				SqlCommand objCmd=Transaction.NewCommand();
-				objCmd.CommandText="delete from BG_GroupFormOrgan";
-				objCmd.ExecuteNonQuery();
-				foreach(FormOrgan obj in objs)
-				{
-					GetInsertCmd().Parameters[cPKID_Parm].Value=obj.PKID;
-					GetInsertCmd().Parameters[cFormCode_Parm].Value=obj.FormCode;
-					GetInsertCmd().Parameters[cOrganCode_Parm].Value=obj.OrganCode;
-					GetInsertCmd().ExecuteNonQuery();
-				}
+				DeleteAllRows();
+				InsertRows(objs);
 				Transaction.Commit();
 			}
 			catch(Exception e)
@@ -192,13 +202,7 @@
 					objCmd.Parameters[cOrganCode_Parm].Value=obj.OrganCode ?? "";
 					objCmd.ExecuteNonQuery();
 				}
-				foreach(FormOrgan obj in objs)//插入表单组合
-				{
-					GetInsertCmd().Parameters[cPKID_Parm].Value=obj.PKID;
-					GetInsertCmd().Parameters[cFormCode_Parm].Value=obj.FormCode;
-					GetInsertCmd().Parameters[cOrganCode_Parm].Value=obj.OrganCode;
-					GetInsertCmd().ExecuteNonQuery();
-				}
+				InsertRows(objs);//插入表单组合
 				Transaction.Commit();
 			}
 			catch(Exception e)
@@ -220,9 +224,7 @@
 			Transaction.Begin(IsolationLevel.Serializable);
 			try
 			{
-				SqlCommand objCmd=Transaction.NewCommand();
-				objCmd.CommandText="delete from BG_GroupFormOrgan";
-				objCmd.ExecuteNonQuery();
+				DeleteAllRows();
 				Transaction.Commit();
 			}
 			catch(Exception e)
